Every status line from the download threads goes straight to the console while the shared output lock is held. Console output is slow, so with ten or more worker threads they queue up behind each other just to print "Finished Player ... Game ..." lines, and downloads stall on progress messages. Logging a line should cost a worker almost nothing. The console text must stay the same: identical wording and instance tags, the same order, and error blocks still printed together. No output may be lost when the program finishes, including the invalid command line messages.

Today `WriteLine` takes `outputLock` and calls `System.Console.WriteLine` inside it. The only work the lock has to protect is reading `Data.InstanceCount` and producing one line. The lock is nonetheless held for the whole console write. The console stream flushes on every write, and a console window is one of the slowest places a process can send text. With `threadCount` defaulting to 10, every worker that finishes a game, retries one or deletes a cached page blocks on that lock until the console has caught up with everyone ahead of it. This is the hot path. Logging happens once or more per game, and nothing about a log line needs to finish before the worker goes back to downloading.

I want callers to do only the cheap part under the lock, which is to build the tagged text and append it to an in-memory queue. One dedicated writer thread drains the queue and does the console I/O outside the lock. It also writes everything it drained in one go as a single `System.Console.Write`, instead of one write and flush per line. When threads are busy, several lines build up between drains and go out in one call.

Another option is to keep the synchronous write but wrap standard output in a buffered writer with auto-flush off. That still holds the lock during formatting and buffer copies, and it needs explicit flushes at every exit path, including the early `return`s in `Main` and the catch blocks. If anything is missed, output disappears. A queue with its own writer keeps the lock short, and it lets the writer decide when the output is done.

Ordering is the main constraint. Lines have to come out in the order they were logged. `LogError`'s three lines (message, exception, separator) have to stay together. `LogError` holds `outputLock` and calls `WriteLine` reentrantly, and each `WriteLine` now enqueues under that same lock, so no other thread can put a line between those three. There is only one writer, and it dequeues in FIFO order, so the console order matches the enqueue order.

That constraint also affects `Main`. It writes four messages directly with `System.Console.WriteLine`: the two "Invalid command line" checks and the messages in the `IndexOutOfRangeException` and `FormatException` handlers. They are written directly on purpose. After `new Data(baseDir)`, `WriteLine` would probably tag them with an instance count, and these messages are printed untagged. If they stay direct while everything else is queued, they can overtake earlier queued output. Take no arguments at all. The banner and the usage text get queued, then the database check prints "You must specify a database." The direct message could reach the screen before the usage text it is supposed to follow. So those four messages go through a private `EnqueueLine` that queues the text exactly as given, with no tag. `WriteLine` then becomes "compute the tagged text, then `EnqueueLine` it". That keeps its tagging logic and comment exactly as they are.

Lost output at exit is the other risk. A background writer would be killed as soon as `Main` returns, and the last lines would disappear. Those include "Invalid command line" messages written just before a `return`, and pool threads that probably print their exit lines after `Data.Cancel` is set. So the writer is a foreground thread. A foreground thread that waits forever would keep the process alive forever, so it stops by itself. When the queue is empty it waits on `outputLock` for up to 250 milliseconds. If nothing arrives in that time, it clears `writerThread` under the lock and returns. The next line logged finds `writerThread` null and starts a new writer. Because the writer ends only after the queue is empty, nothing queued is dropped. The process can outlive `Main` by at most that idle wait. `Main` already polls every 500 milliseconds before setting `Data.Cancel`, so that delay is small by comparison.

The handshake is plain `Monitor` use on `outputLock`. `EnqueueLine` enqueues and then either starts the writer or calls `Monitor.Pulse`. Only the writer ever waits on this lock, so `Pulse` is enough. If the writer is busy writing outside the lock when a line arrives, that pulse has no one to wake. That is harmless, because the writer checks `pendingLines.Count` before it waits and finds the new line. `Monitor.Wait` with a timeout reacquires the lock before it returns, so the second count check and the decision to retire happen atomically with respect to `EnqueueLine`'s null check. Starting a thread while holding the lock is fine, because the new thread just blocks until the lock is released.

Text has to match exactly. `StringBuilder.AppendLine` appends `Environment.NewLine`, which is also what `Console.WriteLine` ends each line with by default. A queued "1:Starting User X at 10:00:00" therefore comes out byte for byte as before. The embedded "\n\n" at the start of the invalid command line messages is kept as part of the string, as it is now. A null line becomes a bare newline in both versions. The instance tag is still decided at the moment `WriteLine` is called, not when the writer drains, so a line logged while three instances exist still reads "3:Done" even if the count has changed by the time it is printed.

`LogError` stays as it is. Its file append to the errors file still happens under `outputLock`. While it runs, the writer cannot take its next batch, which is no worse than today, when the console write was also waiting behind that lock. The `outputLock` comment about reentrancy and the three lines staying together is still true. I extend it to say that the lock now also guards the queue. I also add comments on the new fields explaining why the writer is foreground and when it stops.

I need two new imports: `System.Collections.Generic` for `Queue<string>` and `System.Text` for `StringBuilder`. Both are part of the standard library. The thread is named, like the pool threads that print their names, which makes a debugger listing easier to read. No public name changes. `WriteLine(string)` and `LogError(string, Exception)` keep their signatures, and the downloader and thread pool keep calling them exactly as they do now. The only difference callers see is that `WriteLine` returns before the text is on screen.

Worked examples. With no arguments, the old code printed the banner, the URL, the usage block and then the database error, all synchronously. The new code queues all of them in that order, and the writer prints them, usually as one or two batches, in the same order with the same text. When `/Game abc` is passed, `int.Parse` throws. The old code printed "\n\nInvalid command line: A number is not valid." directly. The new code queues it after the already-queued banner, and it appears last as before. Either way `Main` returns, and the foreground writer finishes the queue before the process ends.

A test should pin down several things. Lines logged from many threads must all appear exactly once, and each thread's lines must stay in that thread's order. A `LogError` block must never have another thread's line inside it. Tagged and untagged output must keep the same text. Output queued right before `Main` returns, including an invalid command line message, must be on stdout once the process has exited. The writer should also retire after the idle period and restart correctly on the next line, which can be checked by logging, pausing past 250 milliseconds and logging again.

@@ -8,6 +8,8 @@
  * through a shared lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.IO;
 using System.Reflection;
@@ -18,9 +20,25 @@
 	{
 		/// <summary>
 		/// Shared by WriteLine and LogError. C# locks are reentrant, so LogError can call WriteLine
-		/// while holding the lock, and its three lines stay together.
+		/// while holding the lock, and its three lines stay together. It also guards pendingLines
+		/// and writerThread.
 		/// </summary>
 		static private Object outputLock = new Object();
+
+		/// <summary>
+		/// Lines waiting for the writer thread, in the order they were logged. Callers only queue a
+		/// line, so the slow console output happens outside the lock.
+		/// </summary>
+		static private Queue<string> pendingLines = new Queue<string>();
+
+		/// <summary>
+		/// The thread draining pendingLines, or null while idle. It is a foreground thread so queued
+		/// lines are still written after Main returns, and it ends once nothing arrives for
+		/// WriterIdleMilliseconds.
+		/// </summary>
+		static private Thread writerThread = null;
+
+		private const int WriterIdleMilliseconds = 250;
 
 		static void Main(string[] args)
 		{
@@ -114,13 +132,14 @@
 				}
 				if (database == string.Empty)
 				{
-					System.Console.WriteLine("\n\nInvalid command line: You must specify a database.");
+					// Queued untagged, so it still prints after the usage text queued before it.
+					EnqueueLine("\n\nInvalid command line: You must specify a database.");
 					return;
 				}
 				// A game of zero or below and an empty player leave nothing to download.
 				if (game == 0 && player == string.Empty)
 				{
-					System.Console.WriteLine("\n\nInvalid command line: You must specify either a game, or a player, to download.");
+					EnqueueLine("\n\nInvalid command line: You must specify either a game, or a player, to download.");
 					return;
 				}
 
@@ -159,11 +178,11 @@
 			}
 			catch (IndexOutOfRangeException)
 			{
-				System.Console.WriteLine("\n\nInvalid command line: A switch is missing its value.");
+				EnqueueLine("\n\nInvalid command line: A switch is missing its value.");
 			}
 			catch (FormatException)
 			{
-				System.Console.WriteLine("\n\nInvalid command line: A number is not valid.");
+				EnqueueLine("\n\nInvalid command line: A number is not valid.");
 			}
 		}
 
@@ -175,11 +194,11 @@
 				// as "3:Done".
 				if (Data.InstanceCount == 0)
 				{
-					System.Console.WriteLine(line);
-				}
-				else
-				{
-					System.Console.WriteLine(Data.InstanceCount + ":" + line);
+					EnqueueLine(line);
+				}
+				else
+				{
+					EnqueueLine(Data.InstanceCount + ":" + line);
 				}
 			}
 		}
@@ -212,5 +231,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queues a line exactly as given and wakes the writer, starting one if it has gone idle.
+		/// </summary>
+		static private void EnqueueLine(string line)
+		{
+			lock (outputLock)
+			{
+				pendingLines.Enqueue(line);
+				if (writerThread == null)
+				{
+					writerThread = new Thread(new ThreadStart(WriteQueuedLines));
+					writerThread.Name = "Console Writer";
+					writerThread.Start();
+				}
+				else
+				{
+					Monitor.Pulse(outputLock);
+				}
+			}
+		}
+
+		static private void WriteQueuedLines()
+		{
+			StringBuilder batch = new StringBuilder();
+			while (true)
+			{
+				lock (outputLock)
+				{
+					if (pendingLines.Count == 0)
+					{
+						Monitor.Wait(outputLock, WriterIdleMilliseconds);
+					}
+					if (pendingLines.Count == 0)
+					{
+						// Nothing arrived while idle, so let the process exit; the next line
+						// starts a new writer.
+						writerThread = null;
+						return;
+					}
+					while (pendingLines.Count > 0)
+					{
+						batch.AppendLine(pendingLines.Dequeue());
+					}
+				}
+				System.Console.Write(batch.ToString());
+				batch.Length = 0;
+			}
+		}
 	}
 }
